The lookup that says which segment a transfer offset falls in mislabels the 8-byte id and length fields in front of every segment after the first: they are reported as part of the previous segment. A zero-length segment is even reported for bytes that really belong to the next segment's fields. Any offset inside a segment's id and length should map to that segment. The file header should still map to the first segment.

The constructor walks the segment table and records, for each segment, its id and the offset of its first data byte, which is `position + 8`, just past the u32 id and u32 length. `SegmentAt` then picks the last segment whose recorded `Offset` is at or below the requested offset, and falls back to `Segments[0]` for anything earlier. Its comment promises "the segment holding the byte at offset", but the comparison only looks at data starts. The eight bytes of id and length in front of a segment's data come before its `Offset`, so they are credited to whatever segment precedes them. The transfer code reports its current segment through `binary.SegmentAt(request.Offset)`, so a chunk that begins on a segment's fields shows the wrong segment.

Take a file whose build name is 12 bytes long. The fixed header plus the name and the u16 count run to offset 24. The first segment's fields take 24 to 31, and its data starts at 32 with length 100, ending at 131. The second segment's fields take 132 to 139, and its data starts at 140. Today `SegmentAt(132)` finds no segment with `Offset <= 132` except the first, so it answers the first segment's id. With the fields counted as part of their segment, the test becomes `Offset - 8 <= 132`. That holds for the second segment, so the answer is its id. `SegmentAt(24)` gives the first segment both before and after the fix, because 32 - 8 = 24. Offsets inside data regions map as before.

Zero-length segments show the flaw more sharply, and the format permits them because a length can be 0. Say segment A has its fields at 24 to 31, so its `Offset` is 32, and it holds no data. Segment B's fields then start at 32 and its data at 40. The present lookup answers A for 32 through 39, yet A holds none of those bytes. The new comparison answers B for those offsets and A for 24 through 31.

I keep the `(Id, Offset)` tuple as it is instead of adding a header-start field. Other code reads `Segments.Count`, and tests may deconstruct the tuple, so changing its shape is riskier than it is worth. The header start can always be derived as `Offset` minus the field size. I name that size once as a private constant, `SegmentHeaderSize`. The constructor loop and the lookup then share the same 8 and cannot drift apart. The loop's bounds check, the reads at `position` and `position + 4`, and the advance all keep exactly the values they have today, so parsing and every refusal stay the same.

The fallback to `Segments[0]` still covers offsets before the first segment's fields, such as the magic, size, model, name and count, as the comment intends. Offsets past the end of the file still map to the last segment. The ordering assumption still holds, because offsets are appended in increasing order. The `Segments` comment needs a mend so that "first byte" clearly means the first data byte past the id and length. The `SegmentAt` comment should say that a segment's own fields count as part of it.

A test should build a small two-segment file and check several lookups. The first byte of the second segment's id should map to the second segment. The last data byte of the first segment should still map to the first. Offset 0 should map to the first. A zero-length segment followed by another should map its fields to itself and the following eight bytes to the next segment.

@@ -13,6 +13,9 @@
 /// </summary>
 public class FirmwareBinary
 {
+    /// <summary>Size of the u32 id and u32 length in front of each segment's data.</summary>
+    private const int SegmentHeaderSize = 8;
+
     /// <exception cref="FirmwareException">The file is malformed or made for another model.</exception>
     public FirmwareBinary(byte[] data, Models model)
     {
@@ -25,10 +28,10 @@
         long position = 10 + data[9];
         var count = position + 2 <= data.Length ? BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan((int)position)) : 0;
         position += 2;
-        for (var i = 0; i < count && position + 8 <= data.Length; i++)
+        for (var i = 0; i < count && position + SegmentHeaderSize <= data.Length; i++)
         {
-            Segments.Add((BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)position)), position + 8));
-            position += 8 + BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)position + 4));
+            Segments.Add((BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)position)), position + SegmentHeaderSize));
+            position += SegmentHeaderSize + BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)position + 4));
         }
         if (data[9] == 0 || count == 0 || Segments.Count != count || position != data.Length)
             throw Refuse(FirmwareResults.NoSegments);
@@ -42,11 +45,17 @@
     public byte[] Data { get; }
     public string BuildName { get; }
     public Models Model { get; }
-    /// <summary>Each segment's id and the offset of its first byte in Data.</summary>
+    /// <summary>
+    /// Each segment's id and the offset in Data of its first data byte, just past its id and length.
+    /// </summary>
     public List<(uint Id, long Offset)> Segments { get; } = [];
 
-    /// <summary>The id of the segment holding the byte at offset (the first one for the header).</summary>
-    public uint SegmentAt(long offset) => Segments.LastOrDefault(s => s.Offset <= offset, Segments[0]).Id;
+    /// <summary>
+    /// The id of the segment holding the byte at offset. A segment holds its own id and length as well as its
+    /// data; the file header in front of the first segment counts as the first one.
+    /// </summary>
+    public uint SegmentAt(long offset) =>
+        Segments.LastOrDefault(s => s.Offset - SegmentHeaderSize <= offset, Segments[0]).Id;
 
     private static FirmwareException Refuse(FirmwareResults reason) => new(reason.GetLocalizedDescription());
 }
